Several checks in the topic index tests fail with messages that do not say what broke. The arrow and slot visibility checks fail with a bare true/false message. The three section statics and the progress texts fail as an anonymous "expected 4, actual 1". A flag slot that shows two colours, or none, prints as "rojaverde" or an empty string. Failures should name the slot, the page and language, or the static or scene involved. No check may become looser, so that a broken page turn or flag can be diagnosed from the message alone.

These tests work through a page of the index in sequence: turn forward, check arrows, slots and statics, then turn back and check again. When one check fails, the reader has to work out where in that sequence it happened. Today the failure messages give almost no help with that.

The visibility checks are the weakest. Calls such as `Assert.False(temas.atras.activeSelf)` and `Assert.True(temas.tema3.activeSelf)` pass no message. A failure reports only that the value was true or false. The arrows are checked on page one and again on page two, and the third slot on page two and again after turning back. Without the line number there is no way to tell which object or which moment failed. xUnit's `Assert.True` and `Assert.False` take a `userMessage` string as a second argument. I plan to pass a sentence that states what should hold and why, such as "The forward arrow must be hidden on the last page". The condition stays the same, so no check gets looser.

The section statics are the next problem. `Assert.Equal(4, LecturaXml.valorSeccion1)`, `Assert.Equal(5, LecturaNotaTema.valorSeccion2)` and `Assert.Equal(6, ControlAcordeon.numeroAcordeon3)` sit next to each other. `Assert.Equal(1, LecturaXml.valorSeccion1)` follows after the page turn back. A failure probably reads as an expected and an actual number and nothing else. Each slot writes its own static on a different class, so the name of the static is exactly what is missing. The same applies to `ValorBotones.ValorXml`, the progress texts "0%" and "66 %", and `LecturaXml.nombreXml`.

`Assert.Equal` for scalars has no message overload. So I plan a small generic helper, `Igual<T>(esperado, actual, que)`. It asserts `object.Equals(esperado, actual)` through `Assert.True` with the message `que + ": expected \"" + esperado + "\" but was \"" + actual + "\""`. The condition is the same equality that `Assert.Equal` checks for ints and strings, so the strength of every check stays the same. The quotes are deliberate. The progress texts differ in a space as well as in the number ("0%" against "66 %"), and the quotes make such a difference visible in the message. I use `object.Equals` explicitly rather than a bare `Equals`, so the static overload is chosen even though the class derives from `Scene`. I leave the array comparisons on topic texts with `Assert.Equal`, because xUnit already prints both arrays there. The helper would compare arrays by reference, which would be wrong for them.

Take page two as an example, where slot 1 wrongly still holds topic 1. Today the failure is roughly "expected 4, actual 1" with no name. With the helper it reads `Slot 1 section on page two (LecturaXml.valorSeccion1): expected "4" but was "1"`. That message points straight at the slot and the class.

The scene checks get a helper too. Checks of `Application.loadedLevelName` appear in both lesson tests, once before and once after a wait. A failure there says which scene loaded but not at which point of `Host.Run`. A small `Escena(esperada, cuando)` wraps `Igual` with the text "Loaded scene " plus a moment such as "after 4.2 of Host.Run". The four scene checks then say whether the lesson or notebook loaded too early or too late.

The flag views are the most misleading. `Vista` concatenates "roja", "verde" and "azul" for whichever flags are active. If two flags show at once, which is exactly the bug these tests guard against, the result is "rojaverde". If none shows, the result is the empty string. Both still fail the comparison, since every expected value is a single colour. But the printed value is hard to read, and an empty string in an array dump is easy to miss.

I plan to collect the visible names into a list. `Vista` then returns "ninguna" when the list is empty, and otherwise the names joined with "+". A single visible flag still yields "roja", "verde" or "azul" exactly as before, so every expected value in the flag test stays correct. Red and green together now read "roja+verde", and nothing at all reads "ninguna". I keep the list type fully qualified as `System.Collections.Generic.List<string>`, the same way the file already writes `System.Array.ConvertAll`, so no new using line is needed.

The flag test also compares whole arrays through `System.Array.ConvertAll(banderas, Vista)` four times, after four different combinations of language and page. A failure shows two arrays but not whether it was "Spanish, page two" or "English, page one". The language is set with `SettingsManager.SetIdioma` just before the turn, and that combination is exactly what the test varies.

I plan a `Banderas(esperadas, banderas, cuando)` helper for this. It first checks that the counts match, then checks each slot with `Igual`, using the message "Flag of slot k" plus the moment. This is not looser than the array comparison. Equal lengths and equal elements at every index is the same condition. The only difference is that it stops at the first differing slot instead of printing the whole array. Topic 5 in Spanish on page two would then fail as `Flag of slot 2 (Spanish, page two): expected "roja" but was "verde"`.

I considered a different option for the flag test. I could put the slot number into the strings `Vista` returns and rewrite the expected arrays. That changes every expected literal and mixes what is being checked with how it is reported. The per-slot helper keeps the expected arrays exactly as written.

Some things stay as they are. `Indice()`, the `lecturas` field, and the settings set up in each test remain unchanged. So do the order of taps and frames and every expected value, including "66 %" being truncated rather than rounded. The comments about page two, the hidden slot and topic 5 still describe the checks correctly, because only the way failures are reported changes. The comments between the flag checks stay where they are, next to the calls they explain.

The main edge cases are in `Igual`. A null actual value, for example an unset text, makes `object.Equals` return false. String concatenation renders the null as empty, so the message reads `expected "5" but was ""`. That is still a failure with a readable message rather than a crash inside the helper.

The hidden slot 3 deserves a note of its own. On page two it is inactive but still reports "roja" and still writes 6 into its static. The new message for its section static labels it as hidden, so a failure there is not confused with a visible slot.

@@ -42,6 +42,19 @@
 		return new[] { temas.texto1.text, temas.texto2.text, temas.texto3.text };
 	}
 
+	/// <summary>Compares one value and names it in the failure, since several statics and texts are
+	/// checked in a row and a bare expected/actual pair does not say which one broke.</summary>
+	static void Igual<T>(T esperado, T actual, string que)
+	{
+		Assert.True(object.Equals(esperado, actual), que + ": expected \"" + esperado + "\" but was \"" + actual + "\"");
+	}
+
+	/// <summary>Checks the loaded scene and says at which point of the wait it was checked.</summary>
+	static void Escena(string esperada, string cuando)
+	{
+		Igual(esperada, Application.loadedLevelName, "Loaded scene " + cuando);
+	}
+
 	[Fact]
 	public void IndexPagesTopicsThreeAtATimeAndHandsTheSectionsOn()
 	{
@@ -49,22 +62,22 @@
 		SeleccionarTema temas = Indice();
 		Host.Frame();
 		Assert.Equal(new[] { "Topic 1", "Topic 2", "Topic 3" }, Textos(temas));
-		Assert.False(temas.atras.activeSelf);
-		Assert.True(temas.adelante.activeSelf);
+		Assert.False(temas.atras.activeSelf, "The back arrow must be hidden on page one");
+		Assert.True(temas.adelante.activeSelf, "The forward arrow must show on page one, with topics 4 and 5 still ahead");
 		Tocar(temas.adelante);
 		// Page two shows topics 4 and 5 and hides both the third slot and the forward arrow.
 		Assert.Equal(new[] { "Topic 4", "Topic 5" }, new[] { temas.texto1.text, temas.texto2.text });
-		Assert.False(temas.tema3.activeSelf);
-		Assert.False(temas.adelante.activeSelf);
-		Assert.True(temas.atras.activeSelf);
+		Assert.False(temas.tema3.activeSelf, "Slot 3 must be hidden on page two, which has only two topics");
+		Assert.False(temas.adelante.activeSelf, "The forward arrow must be hidden on the last page");
+		Assert.True(temas.atras.activeSelf, "The back arrow must show on page two");
 		// Each slot writes its topic to its own static, and the hidden slot 3 still writes 6.
-		Assert.Equal(4, LecturaXml.valorSeccion1);
-		Assert.Equal(5, LecturaNotaTema.valorSeccion2);
-		Assert.Equal(6, ControlAcordeon.numeroAcordeon3);
+		Igual(4, LecturaXml.valorSeccion1, "Slot 1 section on page two (LecturaXml.valorSeccion1)");
+		Igual(5, LecturaNotaTema.valorSeccion2, "Slot 2 section on page two (LecturaNotaTema.valorSeccion2)");
+		Igual(6, ControlAcordeon.numeroAcordeon3, "Hidden slot 3 section on page two (ControlAcordeon.numeroAcordeon3)");
 		Tocar(temas.atras);
 		Assert.Equal(new[] { "Topic 1", "Topic 2", "Topic 3" }, Textos(temas));
-		Assert.True(temas.tema3.activeSelf);
-		Assert.Equal(1, LecturaXml.valorSeccion1);
+		Assert.True(temas.tema3.activeSelf, "Slot 3 must show again after turning back to page one");
+		Igual(1, LecturaXml.valorSeccion1, "Slot 1 section after turning back to page one (LecturaXml.valorSeccion1)");
 	}
 
 	static ValidarBandera Bandera(int numero)
@@ -77,9 +90,25 @@
 		return bandera;
 	}
 
+	/// <summary>The visible flag of a slot. Exactly one should show; every visible one is named, joined
+	/// by "+", and none at all reads "ninguna", so a failure tells both cases apart.</summary>
 	static string Vista(ValidarBandera bandera)
 	{
-		return (bandera.banderaRoja.activeSelf ? "roja" : "") + (bandera.banderaVerde.activeSelf ? "verde" : "") + (bandera.banderaAzul.activeSelf ? "azul" : "");
+		System.Collections.Generic.List<string> visibles = new System.Collections.Generic.List<string>();
+		if (bandera.banderaRoja.activeSelf) visibles.Add("roja");
+		if (bandera.banderaVerde.activeSelf) visibles.Add("verde");
+		if (bandera.banderaAzul.activeSelf) visibles.Add("azul");
+		return visibles.Count == 0 ? "ninguna" : string.Join("+", visibles.ToArray());
+	}
+
+	/// <summary>Checks every slot's flag and names the slot and the language and page in the failure.</summary>
+	static void Banderas(string[] esperadas, ValidarBandera[] banderas, string cuando)
+	{
+		Igual(esperadas.Length, banderas.Length, "Number of flags " + cuando);
+		for (int k = 0; k < esperadas.Length; k++)
+		{
+			Igual(esperadas[k], Vista(banderas[k]), "Flag of slot " + (k + 1) + " " + cuando);
+		}
 	}
 
 	[Fact]
@@ -103,20 +132,20 @@
 		// Spanish, page one: topic 1, with "111", eleven right Spanish answers and a SetPractica
 		// entry, is azul; topic 2, with "010", is verde; topic 3 is roja. The English answer of
 		// topic 1 does not count here.
-		Assert.Equal(new[] { "azul", "verde", "roja" }, System.Array.ConvertAll(banderas, Vista));
+		Banderas(new[] { "azul", "verde", "roja" }, banderas, "(Spanish, page one)");
 		SettingsManager.SetIdioma("en");
 		Tocar(temas.adelante);
 		// English, page two: topic 4 has only zeros, topic 5 has one English answer, and the
 		// hidden slot reports roja.
-		Assert.Equal(new[] { "roja", "verde", "roja" }, System.Array.ConvertAll(banderas, Vista));
+		Banderas(new[] { "roja", "verde", "roja" }, banderas, "(English, page two)");
 		Tocar(temas.atras);
 		// English, page one: topic 1 is verde on its English answer alone, and topic 2's English
 		// zeros make it roja.
-		Assert.Equal(new[] { "verde", "roja", "roja" }, System.Array.ConvertAll(banderas, Vista));
+		Banderas(new[] { "verde", "roja", "roja" }, banderas, "(English, page one)");
 		SettingsManager.SetIdioma("es");
 		Tocar(temas.adelante);
 		// Spanish, page two: topic 5's answer is English only, so it falls to roja.
-		Assert.Equal(new[] { "roja", "roja", "roja" }, System.Array.ConvertAll(banderas, Vista));
+		Banderas(new[] { "roja", "roja", "roja" }, banderas, "(Spanish, page two)");
 	}
 
 	[Fact]
@@ -136,23 +165,23 @@
 		dos.clase = panel;
 		Tocar(uno);
 		Host.Frame();
-		Assert.True(panel.activeSelf);
-		Assert.Equal(1, ValorBotones.ValorXml);
+		Assert.True(panel.activeSelf, "Tapping the topic 1 button must open the lesson panel");
+		Igual(1, ValorBotones.ValorXml, "Topic chosen by the first button (ValorBotones.ValorXml)");
 		// Topic 1 has nothing saved and reads "0%"; topic 2 has "110", two of three paragraphs,
 		// and reads 66, so the share is truncated, not rounded to 67.
-		Assert.Equal("0%", avance.ClaseEs.text);
+		Igual("0%", avance.ClaseEs.text, "Progress of topic 1, with nothing saved");
 		Tocar(dos);
-		Assert.Equal(2, ValorBotones.ValorXml);
-		Assert.Equal("66 %", avance.ClaseEs.text);
+		Igual(2, ValorBotones.ValorXml, "Topic chosen by the second button (ValorBotones.ValorXml)");
+		Igual("66 %", avance.ClaseEs.text, "Progress of topic 2, with \"110\" saved");
 
 		Tocar(temas.adelante);
 		Tocar(lecturas[1]);
-		Assert.Equal("5", LecturaXml.nombreXml);
+		Igual("5", LecturaXml.nombreXml, "Lesson of slot 2 on page two (LecturaXml.nombreXml)");
 		// The lesson scene has not loaded after 4.2 of Host.Run but has loaded after 4.4.
 		Host.Run(4.2f);
-		Assert.Equal("Indice", Application.loadedLevelName);
+		Escena("Indice", "after 4.2 of Host.Run, before the lesson's wait ends");
 		Host.Run(0.2f);
-		Assert.Equal("Clase", Application.loadedLevelName);
+		Escena("Clase", "after 4.4 of Host.Run, once the lesson's wait has ended");
 	}
 
 	[Fact]
@@ -167,11 +196,11 @@
 		// Slot 2 of page two is topic 5; the loading object shows at once, and the notebook loads
 		// between 0.9 and 1.1 of Host.Run.
 		Tocar(notas);
-		Assert.True(notas.cargando.activeSelf);
-		Assert.Equal("5", LecturaNotaTema.nombreXml);
+		Assert.True(notas.cargando.activeSelf, "The loading object must show as soon as the notes button is tapped");
+		Igual("5", LecturaNotaTema.nombreXml, "Notebook of slot 2 on page two (LecturaNotaTema.nombreXml)");
 		Host.Run(0.9f);
-		Assert.Equal("Indice", Application.loadedLevelName);
+		Escena("Indice", "after 0.9 of Host.Run, before the notebook's wait ends");
 		Host.Run(0.2f);
-		Assert.Equal("LibretaApuntes", Application.loadedLevelName);
+		Escena("LibretaApuntes", "after 1.1 of Host.Run, once the notebook's wait has ended");
 	}
 }
